When the product picker opens, every category is collapsed and its label is only a name. A user who comes back with products already chosen cannot see where the ticked ones are, and has to open categories one by one, some of which contain nothing to pick.

On opening, the picker should show the existing selection straight away, at whatever depth it sits. Each category should end with the number of selectable products beneath it, subcategories included. If categories exist but there is nothing to select, the page should say so. Product entries, their order and which ones start ticked must not change.

The picker already knows what was chosen before: every product id is compared with the requeststr value, and a match starts checked. That knowledge stops at the product's own checkbox. Each category node gets Expanded set to false whatever lies beneath it, so a checked product is always hidden behind at least one closed category, and behind two or more if it sits in a subcategory.

The second gap is that a closed category says nothing about its contents. Its text is just the encoded name. A category whose products all fail the JSKucun, ifdel or ZhuangTai conditions looks the same as one with fifty products, and the only way to find out is to open it. Label1 has the same blind spot one level up: it is cleared as soon as one category row exists, even if not a single product can be picked.

Both gaps come from information that BindTree has in hand and throws away. It walks all the categories and reads all their products on the first load, yet it returns nothing, so no level learns what the level below it found. The natural repair is to let the walk report back, rather than ask the database again.

So BindTree returns an int: the number of products at any depth below the categories it adds. Each category takes the result of its recursive call, adds its own products, appends the sum to its text and passes it upward through total. The label takes the form Name(4), which matches the way product text already puts Danwei in brackets after Mingcheng.

I consider a separate count query per category and reject it. It would repeat the three product conditions in another SQL string that could drift away from the listing, and it would cover only direct products unless it also followed ParentNodesID. Counting the nodes actually added cannot disagree with what the user sees after opening the category.

For the expansion, the simplest idea is to start every category open. That does reveal the selection, but it buries it in the whole catalogue, which is presumably why categories start closed in the first place. I only want the path to a checked product open. When such a product is added, its category and each Parent above that get Expanded set to true. TreeNode.Parent is null for a root node, so the loop ends there by itself.

This works because of the order already in place. A category is put into Nds before BindTree recurses into it, so by the time a product is attached the chain of parents is complete. It also matters that Expanded is set to false before the recursion and not after it; otherwise a parent would close again what a nested product had just opened. I leave those assignments where they are and make the comment beside them say that some categories are reopened later.

The product loop currently exists twice, once in the root branch and once in the nested branch, with the same query and the same node set-up. Adding counting and expansion to both copies would double the new logic and invite the two to diverge. I move the loop into one method, AddProducts, which both branches call with the category node and its id. The branches themselves stay, because they still differ in the leading space of nested category text, and folding them together is not needed for this.

Take requeststr as "3,12", a root category Pumps with id 1, a subcategory Small with id 4 holding products 12 and 15, and product 20 directly in Pumps. Under the present lines the popup shows one closed node reading Pumps. Product 12 is checked, because ",3,12," contains ",12,", but the user has to open Pumps and then Small to discover it.

Under the new lines the recursive call for Pumps reaches Small, which has no subcategories and gets two products, so its text becomes Small(2), still with its leading space, and 2 is returned. Pumps adds its own product 20 and reads Pumps(3). Adding product 12 opens Small and then Pumps, so the ticked box is in view when the page appears. With requeststr as "3" and no product 3 in the tree, the counts are identical and both categories stay closed.

The count is deliberately the total and not the number ticked. The tree is built only when the page is not a postback, and ticking a box in the browser would not update a label, so a ticked count would be wrong after the first click. A total does not depend on what the user does in the popup. It can only go stale if the product table changes while the popup is open, which is equally true of the list itself.

Label1 can now use the same total. If the category table is empty it keeps its present message. If categories exist but total is 0, it shows 无可选产品, and otherwise it is cleared as today. A category with no products reads (0) and stays in the tree; hiding it would change which categories are listed, and an explicit zero already saves the wasted click.

What goes back to the opener should not be affected, since product Value and Text are built from the same expressions and the products keep their descending id order after the subcategories. The one thing I would check is the markup: the button handler reads CheckedNodes, and if the TreeView were configured to give every node a checkbox, a ticked category would carry its count in its text. That is probably not the case, because the code switches ShowCheckBox on for each product individually. The requeststr lookup also stays as it is, evaluated per product, so a popup opened without that value behaves as it does now.

A test should pin the nested case first: one checked product two levels down, with both ancestors expanded and an unrelated sibling category still collapsed. Next come the sums, with a parent that has both its own products and a subcategory's, and a category at zero. It should also cover id 2 against "3,12", which must neither be checked nor open anything, and the three states of Label1: no categories, categories without products, and at least one product.

@@ -2,6 +2,8 @@
  * Builds a pop-up product picker as a TreeView: categories come from qp_crm_ChangPinLx, and each
  * category's qualifying products from qp_crm_ChangPin appear as checkable leaves. BindTree
  * recurses from parent id 0, adding each category, then its subcategories, then its products.
+ * Category text ends with the number of products at any depth below it, and the categories above
+ * a product that starts checked start open.
  * Products whose id appears in the requeststr query value start checked. The button handler joins
  * the checked values and texts into two comma-terminated strings and registers a startup script
  * that passes both to sendFromChild.
@@ -35,14 +37,15 @@
             {
                 // The tree is built only on first load; on postbacks its nodes come back from view
                 // state and the check states from the posted form.
-                BindTree(this.ListTreeView.Nodes, 0);
+                int total = BindTree(this.ListTreeView.Nodes, 0);
                 string strsql = "select id from qp_crm_ChangPinLx ";
                 SqlDataReader s = List.GetList(strsql);
-                // Only whether at least one category exists matters here: Label1 shows a message
-                // when the category table is empty and is cleared otherwise.
+                // Only whether at least one category exists is read here. Label1 shows a message
+                // when the category table is empty, or when categories exist but the tree holds no
+                // product to pick, and is cleared otherwise.
                 if (s.Read())
                 {
-                    Label1.Text = "";
+                    Label1.Text = total > 0 ? "" : "无可选产品";
                 }
                 else
                 {
@@ -55,9 +58,11 @@
         /// <summary>
         /// IDStr is the parent category id, and 0 selects the root categories. The top-level and
         /// nested branches differ only in the leading space added to nested category text.
+        /// Returns the number of products at any depth below the categories it adds.
         /// </summary>
-        private void BindTree(TreeNodeCollection Nds, int IDStr)
+        private int BindTree(TreeNodeCollection Nds, int IDStr)
         {
+            int total = 0;
             // Ordered by id, so sibling categories appear in ascending id order.
             string strsql = "select id,Name,ParentNodesID from qp_crm_ChangPinLx where ParentNodesID=" + IDStr.ToString() + " order by id asc";
             SqlDataReader s = List.GetList(strsql);
@@ -70,45 +75,19 @@
                     int TypeID = int.Parse(s["ID"].ToString());
                     newNode.ImageUrl = "/images/menu/Menu49.gif";
                     newNode.Text = "" + HttpUtility.HtmlEncode(s["Name"].ToString()) + "";
-                    // Category nodes expand when clicked and start collapsed, while products use
-                    // SelectAction.None and respond only through their checkbox.
+                    // Category nodes expand when clicked. They are collapsed here, and AddProducts
+                    // reopens those above a checked product. Products use SelectAction.None and
+                    // respond only through their checkbox.
                     newNode.SelectAction = TreeNodeSelectAction.Expand;
                     newNode.Expanded = false;
                     Nds.Add(newNode);
                     // Recursing before the product query places subcategory nodes ahead of this
                     // category's own products among its children.
-                    BindTree(Nds[Nds.Count - 1].ChildNodes, TypeID);
+                    int count = BindTree(Nds[Nds.Count - 1].ChildNodes, TypeID);
                     //加载产品
-                    string strsql2 = "select  id,Mingcheng,Danwei  from [qp_crm_ChangPin]   where JSKucun='1' and typeid='" + TypeID + "' and ifdel=0 and ZhuangTai='正常' order by id desc";
-                    // Lists only products with JSKucun '1', ifdel 0 and the given ZhuangTai value,
-                    // newest id first.
-                    SqlDataReader s2 = List.GetList(strsql2);
-                    while (s2.Read())
-                    {
-                        TreeNode newNode1 = new TreeNode();
-                        newNode1.Value = s2["ID"].ToString();
-                        int CpID = int.Parse(s2["ID"].ToString());
-                        newNode1.ImageUrl = "/images/menu/asset.gif";
-                        newNode1.Text = "" + s2["Mingcheng"].ToString() + "(" + s2["Danwei"].ToString() + ")";
-                        newNode1.SelectAction = TreeNodeSelectAction.None;
-                        newNode1.Expanded = true;
-                        newNode1.ShowCheckBox = true;
-
-                        // Wrapping both the list and the id in commas makes the match whole-token.
-                        // Example: requeststr "3,12" becomes ",3,12,", so id 12 matches ",12," but
-                        // id 2 does not. requeststr must be present in the query string, since
-                        // ToString is called on it.
-                        if ((("," + Request.QueryString["requeststr"].ToString() + ",").IndexOf("," + newNode1.Value + ",") < 0))
-                        {
-                            newNode1.Checked = false;
-                        }
-                        else
-                        {
-                            newNode1.Checked = true;
-                        }
-                        newNode.ChildNodes.Add(newNode1);
-                    }
-                    s2.Close();
+                    count += AddProducts(newNode, TypeID);
+                    newNode.Text += "(" + count.ToString() + ")";
+                    total += count;
                 }
                 else
                 {
@@ -120,36 +99,59 @@
                     newNode.SelectAction = TreeNodeSelectAction.Expand;
                     newNode.Expanded = false;
                     Nds.Add(newNode);
-                    BindTree(Nds[Nds.Count - 1].ChildNodes, TypeID);
-                    string strsql2 = "select  id,Mingcheng,Danwei  from [qp_crm_ChangPin]   where JSKucun='1' and typeid='" + TypeID + "' and ifdel=0 and ZhuangTai='正常' order by id desc";
-                    SqlDataReader s2 = List.GetList(strsql2);
-                    while (s2.Read())
-                    {
-                        TreeNode newNode1 = new TreeNode();
-                        newNode1.Value = s2["ID"].ToString();
-                        int CpID = int.Parse(s2["ID"].ToString());
-                        newNode1.ImageUrl = "/images/menu/asset.gif";
-                        newNode1.Text = "" + s2["Mingcheng"].ToString() + "(" + s2["Danwei"].ToString() + ")";
-                        newNode1.SelectAction = TreeNodeSelectAction.None;
-                        newNode1.Expanded = true;
-                        newNode1.ShowCheckBox = true;
-
-                        if ((("," + Request.QueryString["requeststr"].ToString() + ",").IndexOf("," + newNode1.Value + ",") < 0))
-                        {
-                            newNode1.Checked = false;
-                        }
-                        else
-                        {
-                            newNode1.Checked = true;
-                        }
-                        newNode.ChildNodes.Add(newNode1);
-                    }
-                    s2.Close();
+                    int count = BindTree(Nds[Nds.Count - 1].ChildNodes, TypeID);
+                    count += AddProducts(newNode, TypeID);
+                    newNode.Text += "(" + count.ToString() + ")";
+                    total += count;
 
                 }
 
             }
             s.Close();
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the products of category TypeID below ParentNode, after the subcategories already
+        /// there, and returns how many it added. ParentNode must already be in the tree, because a
+        /// checked product opens every category above it.
+        /// </summary>
+        private int AddProducts(TreeNode ParentNode, int TypeID)
+        {
+            int count = 0;
+            // Lists only products with JSKucun '1', ifdel 0 and the given ZhuangTai value,
+            // newest id first.
+            string strsql = "select  id,Mingcheng,Danwei  from [qp_crm_ChangPin]   where JSKucun='1' and typeid='" + TypeID + "' and ifdel=0 and ZhuangTai='正常' order by id desc";
+            SqlDataReader s = List.GetList(strsql);
+            while (s.Read())
+            {
+                TreeNode newNode = new TreeNode();
+                newNode.Value = s["ID"].ToString();
+                int CpID = int.Parse(s["ID"].ToString());
+                newNode.ImageUrl = "/images/menu/asset.gif";
+                newNode.Text = "" + s["Mingcheng"].ToString() + "(" + s["Danwei"].ToString() + ")";
+                newNode.SelectAction = TreeNodeSelectAction.None;
+                newNode.Expanded = true;
+                newNode.ShowCheckBox = true;
+
+                // Wrapping both the list and the id in commas makes the match whole-token.
+                // Example: requeststr "3,12" becomes ",3,12,", so id 12 matches ",12," but
+                // id 2 does not. requeststr must be present in the query string, since
+                // ToString is called on it.
+                newNode.Checked = ("," + Request.QueryString["requeststr"].ToString() + ",").IndexOf("," + newNode.Value + ",") >= 0;
+                ParentNode.ChildNodes.Add(newNode);
+                if (newNode.Checked)
+                {
+                    // Parent is null for a root category, which ends the walk.
+                    for (TreeNode p = ParentNode; p != null; p = p.Parent)
+                    {
+                        p.Expanded = true;
+                    }
+                }
+                count++;
+            }
+            s.Close();
+            return count;
         }
 
         protected void Button1_Click(object sender, EventArgs e)
